The range report result view converter throws an invalid cast when any of its four bindings has no value yet, even if no content was requested. It should show nothing until the flag and the result view model are available, so the window survives bindings that resolve late.

Convert starts by casting all four bound values and only then looks at the flag. WPF hands a multi-value converter DependencyProperty.UnsetValue for any binding that cannot supply a value, for example while a data context is still missing. That object is neither a StatisticsViewData, a StatisticsViewContext, a bool nor a RangeReportResultViewModel, so each of the four casts can throw InvalidCastException. The binding engine does not catch exceptions from converters, so a passing state turns into a failure. The first two casts are the most awkward, because their results are discarded.

Take values of UnsetValue, UnsetValue, false and UnsetValue. Today the first cast throws, although the flag says that nothing should be built. With the new order the flag reads as false and the result is null. With a flag of true and an unset view model, today's code throws at the last cast, and the new code returns null. Once the view model resolves, WPF calls Convert again and the content appears.

I stop reading the first two values altogether, since the view takes its data from resultVm and those bindings matter only as triggers. Returning null whenever any of the four is unset would also be safe, but it would hold back a view whose flag and view model are ready. I also prefer comparing with UnsetValue to a type test on the flag and view model: a type test would silently give an empty window when a binding is wired to the wrong property, whereas the remaining casts still fail loudly. A null flag, or a null view model with the flag on, fails as it does now.

One side effect is that a wrongly typed statistics value no longer throws here, nor does a wrongly typed view model while the flag is false. Tests should pin down null for an unset flag, null for a true flag with an unset view model, null for a false flag with everything else unset, and an InvalidCastException for a flag of the wrong type. The file's header comment should state the unresolved case too.

@@ -3,7 +3,8 @@
  * statistics objects, a flag saying whether to build anything, and the result view model. In
  * custom-stat mode it builds a preflop or postflop popup view from the report's custom filter,
  * adds a margin and wraps it in a border. In any other mode it hands the view model's statistics
- * data and context to StatisticsViewDataConveter.
+ * data and context to StatisticsViewDataConveter. While the flag or the view model binding has no
+ * value yet, it produces no content.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,19 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The first two values are only cast and never used. The view takes its data from
-            // resultVm, and the bindings make WPF call Convert again whenever those values change.
-            _ = (StatisticsViewData)values[0];
-            _ = (StatisticsViewContext)values[1];
-            var shouldCreateView = (bool)values[2];
-            var resultVm = (RangeReportResultViewModel)values[3];
-            // When the flag is false, no content is produced.
+            // The first two values are not read, so they may still be unresolved. The view takes its
+            // data from resultVm, and the bindings make WPF call Convert again whenever those values change.
+            // A binding without a value arrives as DependencyProperty.UnsetValue. An unresolved flag
+            // counts as false, and when the flag is false, no content is produced.
+            var shouldCreateView = values[2] != DependencyProperty.UnsetValue && (bool)values[2];
             if (!shouldCreateView)
                 return null;
+
+            // Convert runs again once the view model binding gets its value.
+            if (values[3] == DependencyProperty.UnsetValue)
+                return null;
+
+            var resultVm = (RangeReportResultViewModel)values[3];
 
             if (resultVm.IsCustomStatMode)
             {
